The end event export is harder to read than it should be. Each of the three log messages repeats the same method prefix, the "entity to diagram" wording and the element id and type text, so any change to the message format must be made three times. The shape id is converted to a string separately for each of the three generated ids. A one-off layout variable sits between the id logic and the entity it belongs to. I want the method simplified with no visible difference: the same log texts, ids, entity contents and order of side effects.

`CreateAndAddEntityToDiagram` turns a Symbio end event into a SolMan `Entity`. It first chooses the entity id: the "customSolmanid" attribute if it has a non-whitespace value, otherwise an id generated from the shape id with type "ELEMENT" and length 22. It then generates a "GUID" id and a "NAME" id, both of length 32, from the same shape id. It reads the English name, creates the lane through `AddLaneForDiagramElement`, builds a `SolManLayout` with concept "EndEvent" and category 0, builds the entity, registers the name text under the generated NAME key and appends the entity. It logs when it starts and when it finishes, and logs an error before rethrowing if anything fails.

Most of the noise is in the logging. All three messages share one shape: the method name, a colon, a verb phrase, "entity to diagram.", then "ElementId = '…', Type = '…'." The error message adds " Message: …." at the end. These three near-copies of one interpolated string are where the format is most likely to drift, because someone may fix one message and miss the others.

I plan to move the shared shape into a private static `BuildLogMessage(string action, Element<ElementContentProperties> element)`. It returns the full sentence, including the trailing period, for an action such as "Started adding", "Finished adding" or "Error adding". The error path appends $" Message: {ex.Message}." to that result. For an element with Id 42 and Type "EndEvent", the start message today reads "CreateAndAddEntityToDiagram: Started adding entity to diagram. ElementId = '42', Type = 'EndEvent'.", and the helper gives exactly the same text. For an exception message "boom", the error line is "CreateAndAddEntityToDiagram: Error adding entity to diagram. ElementId = '42', Type = 'EndEvent'. Message: boom." both before and after. `nameof(CreateAndAddEntityToDiagram)` still evaluates to the method name inside the helper, because it is a compile-time name and not the caller's name. The helper takes only the action phrase and builds the whole message itself. If it returned just the element description, every call site would still repeat the prefix and the "entity to diagram" wording, which is the duplication I want to remove.

The second duplication is `Convert.ToString(element.Properties.ShapeId)`, written out three times in the three `IdentityManager.GetSolManIds` calls. I convert it once into a local `shapeId` and pass that to each call. The arguments stay "ELEMENT"/22, "GUID"/32 and "NAME"/32, and the ternary that prefers `originalSolmanId` stays as it is, so the comment about "customSolmanid" keeping the id stable is still accurate. If a shape id converts to, say, "1234", each generated id receives "1234" exactly as it does now. A null shape id gives the same result from `Convert.ToString`, whether it runs once or three times. I considered a helper that takes the element, the id type and the length. It would still need all three call sites, and it would only hide `IdentityManager` behind another name. A local variable is the plainer fix.

The third change is the `layout` variable. It is used once, as the `Layout` of the entity, and it separates the lane creation from the entity it belongs to. I move the `SolManLayout` initializer inside the `Entity` initializer. Concept "EndEvent" and category 0 do not change. The object is only built a little later in the statement, and constructing it has no side effects. I keep the literal "EndEvent" rather than switching to the layout concept constant defined in the service project. That constant probably has the same value, but using it needs an import whose namespace I would only be guessing, and this task is about structure, not about those values.

The order of calls with side effects matters and I keep it. `GetAttributeValue` for the custom id runs first, then the id generation, then the name lookup, then `AddLaneForDiagramElement`, which probably adds lane entities to the diagram itself, then `SetTexts`, then `Entities.Add`. None of these calls moves. The start log still runs before the `try`, so a null element fails at the same point as before. Inside the `catch`, `BuildLogMessage` reads `element.Id` and `element.Type` just as the old interpolation did, and `throw;` still preserves the original stack trace.

The public surface stays the same. The constructor and the override signature do not change, so the factory can still create `EndEvent` with its Symbio service and the export code can still map the "EndEvent" concept. The new method is private and static, so nothing outside the class can depend on it.

A unit test should fix the observable output. For an element without "customSolmanid", it should check that the entity's `Id`, `GId` and `Name` match what `IdentityManager.GetSolManIds` returns for the shape id with the three type and length pairs. It should also check that `Layout.Concept` is "EndEvent", `Category` is 0 and `Type` is "EVENT". A second case should use a whitespace-only custom id, which must still fall back to the generated id, and a third should use a real custom id, which must be kept. If a test sink for Serilog is available, it should confirm the exact start, finish and error texts, since those are what the new helper builds.

This is intentionally a narrow cleanup. The sibling shape classes probably contain the same logging pattern. If they do, a shared helper on `DiagramElement` would be the next step, but moving this helper there would change the base class, and that is outside the scope of this file.

@@ -31,25 +31,20 @@
         /// <param name="systemData">Symbio system data.</param>
         public override void CreateAndAddEntityToDiagram(JsonStructure jsonStructure, Diagram diagram, Element<ElementContentProperties> element, Element processElement, ExternalSystemDataSolMan systemData)
         {
-            Log.Verbose($"{nameof(CreateAndAddEntityToDiagram)}: Started adding entity to diagram. ElementId = '{element.Id}', Type = '{element.Type}'.");
+            Log.Verbose(BuildLogMessage("Started adding", element));
             try
             {
                 // An existing "customSolmanid" keeps the entity id stable; only a missing or
                 // whitespace value triggers a generated id from the shape id.
+                var shapeId = Convert.ToString(element.Properties.ShapeId);
                 var originalSolmanId = element.GetAttributeValue<string>("customSolmanid");
-                var elementId = String.IsNullOrWhiteSpace(originalSolmanId) ? IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "ELEMENT", 22) : originalSolmanId;
-                var elementGuidId = IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "GUID", 32);
-                var elementDescription = IdentityManager.GetSolManIds(Convert.ToString(element.Properties.ShapeId), "NAME", 32);
+                var elementId = String.IsNullOrWhiteSpace(originalSolmanId) ? IdentityManager.GetSolManIds(shapeId, "ELEMENT", 22) : originalSolmanId;
+                var elementGuidId = IdentityManager.GetSolManIds(shapeId, "GUID", 32);
+                var elementDescription = IdentityManager.GetSolManIds(shapeId, "NAME", 32);
                 var name = element.GetAttributeValue<string>("name", 1033);
                 // The lane is created before the entity, and its role id becomes the entity's
                 // parent.
                 var parentId = AddLaneForDiagramElement(jsonStructure, diagram, element, processElement, systemData);
-
-                var layout = new SolManLayout()
-                {
-                    Concept = "EndEvent",
-                    Category = 0,
-                };
 
                 var entity = new Entity()
                 {
@@ -58,20 +53,35 @@
                     ParentId = parentId,
                     Type = "EVENT",
                     Name = elementDescription,
-                    Layout = layout
+                    Layout = new SolManLayout()
+                    {
+                        Concept = "EndEvent",
+                        Category = 0,
+                    }
                 };
 
                 // The text entry uses the generated NAME id as its key, which the entity's Name
                 // refers to.
                 diagram.SetTexts(name, elementDescription);
                 diagram.Entities.Add(entity);
-                Log.Verbose($"{nameof(CreateAndAddEntityToDiagram)}: Finished adding entity to diagram. ElementId = '{element.Id}', Type = '{element.Type}'.");
+                Log.Verbose(BuildLogMessage("Finished adding", element));
             }
             catch (Exception ex)
             {
-                Log.Error($"{nameof(CreateAndAddEntityToDiagram)}: Error adding entity to diagram. ElementId = '{element.Id}', Type = '{element.Type}'. Message: {ex.Message}.");
+                Log.Error(BuildLogMessage("Error adding", element) + $" Message: {ex.Message}.");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a log message about adding the given element's entity to the diagram.
+        /// </summary>
+        /// <param name="action">Action being logged, e.g. "Started adding".</param>
+        /// <param name="element">Symbio element which is being exported.</param>
+        /// <returns>Log message naming the element id and type.</returns>
+        private static string BuildLogMessage(string action, Element<ElementContentProperties> element)
+        {
+            return $"{nameof(CreateAndAddEntityToDiagram)}: {action} entity to diagram. ElementId = '{element.Id}', Type = '{element.Type}'.";
+        }
     }
 }
